The NodeLayers constructor checks that its owning Application is not null only after the base keyed-collection constructor has already run. By then the base has done its setup and built the read-only view through the overridden factory, all for an object that is about to be rejected. The argument check should come first, so that a null application fails before any base initialisation or read-only view exists. The ArgumentNullException and its parameter name should stay exactly as they are today. The comments that describe the late validation should be brought in line with the fixed behaviour.

The NodeLayers constructor chains to base(null), so the keyed-collection base constructor runs before anything in the body. The body then calls Util.ThrowArgumentNullExceptionIfNull(oApplication, "oApplication") and assigns ParentApplication. The comment in the body admits the order: validation happens "after the base constructor has already created the read-only view". So the base constructor has probably already called the virtual GetNewReadOnlyKeyedCollection override, and a ReadOnlyNodeLayers wrapping this half-built object exists before the argument is ever looked at.

For the one known caller this causes no trouble. The Application passes `this`, which is never null. The constructor is internal, though, and the invariant it claims is that a NodeLayers never exists without an owner. Checking the argument after the base has done its work undermines that claim. Any side effect the base constructor has, such as registering itself, setting up the read-only view, or reading the parent holder, probably happens on an object whose construction then aborts. The public ParentApplication field is also readonly and documented as the attachment point, so the guarantee should hold from the very first step of construction, not only from the last.

In C# nothing can run before a base constructor call except field initializers and the evaluation of its arguments, or the arguments of a chained this(...) call. Swapping base(null) for a helper that checks the application and then returns null would work only if I knew the exact parameter type of the base constructor, and I would rather not depend on that. The cleaner route is to keep the internal constructor's signature and chain it to a private constructor that takes an extra flag. The flag's value comes from a private static method that calls Util.ThrowArgumentNullExceptionIfNull, with the same argument and the same parameter name, and then returns true. Argument evaluation for this(...) happens before base(null) is reached, so the check now runs first. The private constructor keeps base(null) and only assigns ParentApplication.

I am not going to change what is passed as the parent holder. The summary says the Namespace of this collection always falls back to "##Unattached##". That behaviour may well be relied on elsewhere, and it is a separate question from the order of validation. The summary sentence stays. I only extend it to say when the application is validated, and I delete the body comment, because after the change it would be false.

For a null argument, the exception the caller sees is the same: Util.ThrowArgumentNullExceptionIfNull with "oApplication", called exactly as before. For a non-null argument nothing observable changes. ParentApplication holds the same reference, ReadOnlyNodeLayers still delegates its ParentApplication to mKeyedCollection.ParentApplication, and the implicit conversion still returns the same read-only view. The Application's call new NodeLayers(this) compiles unchanged because the internal signature is untouched. The new private constructor has a different arity, so there is no overload ambiguity.

Take two inputs. Today, new NodeLayers(null) enters base(null), which probably invokes GetNewReadOnlyKeyedCollection and creates a ReadOnlyNodeLayers. Only then does it reach the null check and throw ArgumentNullException for "oApplication". After the change, the same call evaluates the helper first and throws the same exception, and the base constructor and the read-only factory never run. With new NodeLayers(app) for a valid application, both versions end with ParentApplication == app and an attached read-only view. The only difference is that the check ran earlier.

One edge case is the unused boolean parameter on the private constructor. It exists only to force the order of evaluation. I name it so its purpose is clear and leave it otherwise unused. It cannot be reached from outside the class, so no caller can bypass the check.

A test should construct NodeLayers with a null application, assert that ArgumentNullException is thrown with parameter name "oApplication", and, if the test can observe the factory, assert that GetNewReadOnlyKeyedCollection was never invoked. A second test should check that a valid application gives a collection whose ParentApplication, and the ParentApplication of its read-only view, are that same application.

@@ -52,14 +52,32 @@
 
         /// <summary>
         /// Passes no parent holder, so Namespace of this collection is always the "##Unattached##"
-        /// fallback. The owning Application is stored separately and must not be null.
+        /// fallback. The owning Application is stored separately and must not be null; it is
+        /// validated before the base constructor runs, so no read-only view is ever created for
+        /// a rejected argument.
         /// </summary>
         internal NodeLayers(Application oApplication)
+            : this(oApplication, ValidateApplication(oApplication))
+        {
+        }
+
+        /// <summary>
+        /// Performs the actual construction. The second parameter only exists to force the
+        /// validation of oApplication to be evaluated before the base constructor is invoked.
+        /// </summary>
+        private NodeLayers(Application oApplication, bool bApplicationValidated)
             : base(null)
         {
-            // Validated after the base constructor has already created the read-only view.
+            ParentApplication = oApplication;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException if oApplication is null, otherwise returns true.
+        /// </summary>
+        private static bool ValidateApplication(Application oApplication)
+        {
             Util.ThrowArgumentNullExceptionIfNull(oApplication, "oApplication");
-            ParentApplication = oApplication;
+            return true;
         }
 
         protected override ReadOnlyNodeLayers GetNewReadOnlyKeyedCollection()
